The contract for condition states says nothing about the enabled, active and acknowledged flags, the active subcondition or any of the times. An implementation can ignore an assignment to one of these and still satisfy the contract.

A flag, or a time without the Local suffix, should be guaranteed to read back as assigned. A non-null active subcondition should be guaranteed not to read back as null. With contract checking on, an implementation that breaks this should fail at the assignment. No new demands on what callers may assign, please, and the Local times stay unconstrained because conversion can alter them.

The header comment states the gap plainly: the flags, the times and ActiveSubcondition stay abstract with no conditions. An abstract property in a contract class only satisfies the compiler. It tells neither the checker nor an implementer anything, so Enabled, Active, Acknowledged, ActiveSubcondition and the times are contracted in name only.

That matters because these members are the actual state of a condition. A setter for Acknowledged that forgets to store its value, or a setter for InactiveTime that writes to the field behind ActiveTime, is an ordinary copy-and-paste slip in a type with this many similar properties. Nothing in the present contract catches it, and the wrong value shows up only later, far from the assignment that lost it.

Non-null promises are no help here, since bool and DateTime can never be null. The useful statement for a plain state property is the relation between its setter and its getter: after the assignment returns normally, reading the property gives the assigned value. That is a postcondition on the setter, and Contract.Ensures expresses it directly by naming the property and the value parameter.

Take Acknowledged on an implementation whose setter has an empty body and whose getter returns false. Today, assigning true completes quietly and the contract is satisfied, because there is none. With Contract.Ensures(Acknowledged == value), the check evaluates false == true on exit and fails at that assignment. A correct implementation evaluates true == true and carries on as before.

One way to go further is to relate the properties to each other, for instance to demand that an inactive condition has no active subcondition, or that a disabled one is not active. I decide against that. While a caller fills in a state one property at a time, such rules are easily broken halfway through, and nothing in these declarations says they hold. Read-back concerns one property and one assignment, so the order of assignments does not matter.

The four times without the Local suffix get the same treatment as the flags. DateTime equality compares ticks and ignores Kind, which suits this: an implementation may normalise the Kind of what it stores without breaking the promise, as long as the ticks survive. Assigning 1 May 2013 10:00 to InactiveTime must therefore read back as 10:00 on that date. If the setter stores it elsewhere and InactiveTime still reads DateTime.MinValue, the comparison is false and the slip surfaces immediately.

The Local twins are tempting to include for symmetry, but I leave them abstract. They are probably computed from their counterparts by time zone conversion, and that does not round-trip for every input. On a machine one hour ahead of UTC, DateTime.MinValue converted to universal time is clamped at DateTime.MinValue, and converting that back to local time gives 01:00 on the first day. A strict equality there would reject an implementation that does nothing wrong. A local time that falls in the hour skipped in spring has a similar problem.

A tolerance for the Local setters would not rescue the idea. The shift can be a whole offset, so a margin wide enough to be safe would also let most real mistakes through. It is better to say in a comment why they have no condition than to publish one that is either wrong or meaningless. The comment belongs at ActiveTime, where the first pair begins.

ActiveSubcondition needs a weaker statement than equality. It is a reference type, and an implementation may reasonably keep a copy, so demanding the same instance would be too much. Demanding Equals would depend on how AESubconditionElement defines equality, which would have to be checked first. What I can ask for is that a non-null assignment does not read back as null. I use ReferenceEquals so that the test is about null itself and not about any equality operator the type might have.

Null stays allowed for ActiveSubcondition. The property carries no precondition now, and a condition that is not active plausibly has no active subcondition to report, so callers may well assign null. The postcondition is written to hold trivially in that case: with value null the first operand is true and the getter's result does not matter. With a real element, the second operand demands a non-null result.

To hold these postconditions, the affected properties can no longer be abstract; they need bodies. The getters return default values, the usual shape for a contract class, and state no promise of their own. The class itself stays abstract, and the property names, types and accessors are unchanged, so it still implements the interface in the same way. Contract comes from System.Diagnostics.Contracts, and the existing contract attribute suggests that namespace is already imported; the build will confirm that.

The visible effect is limited to builds where contract checking is enabled. There, each of these setters is followed by a read of the same property, which costs little for a stored value. Nothing is required of the argument, so no assignment is rejected for what it contains. What remains to be checked is that each existing implementation really stores the four times unconverted; one that shifts the ticks on assignment would now fail, and its behaviour would deserve a look anyway.

A test should run with runtime contract checking on and use two small implementations. The faithful one accepts true and false for every flag, several times including DateTime.MinValue, and both null and an element for ActiveSubcondition. The careless one drops assignments, and each setter should fail when the assigned value differs from what the getter already returns. Using a differing value matters, because assigning false to a dropped flag that already reads false proves nothing.

Two more cases are worth pinning down. Assigning DateTime.MinValue to ActiveTimeLocal on an implementation that converts must not raise a contract failure, which guards the decision about the Local members. An implementation that stores a copy of the assigned subcondition must also pass. Finally, the header comment has to describe the new promises and name what remains without conditions, because its closing sentence would otherwise be false.

@@ -3,8 +3,15 @@
  * null, and neither may the getters of StandardName, SubconditionElements, AttributeValues,
  * Quality, AcknowledgerId and Comment. The setters of StandardName, SubconditionElements,
  * AttributeValues and Quality reject null, so a value assigned through them fits the non-null
- * promise when it is read back. The flags, the times and ActiveSubcondition stay abstract with no
- * conditions.
+ * promise when it is read back.
+ *
+ * The setters of the flags (Enabled, Active, Acknowledged) and of the times without the Local
+ * suffix promise that the assigned value is read back. The setter of ActiveSubcondition promises
+ * that a non-null element is not read back as null; null itself may be assigned. None of these
+ * setters restricts the value that is passed in.
+ *
+ * The times with the Local suffix stay abstract with no conditions, because a time zone conversion
+ * does not preserve every value.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents.ComTypes
 {
@@ -84,16 +91,53 @@
 		}
 
 		/// <inheritdoc />
-		public abstract AESubconditionElement ActiveSubcondition { get; set; }
-
-		/// <inheritdoc />
-		public abstract bool Enabled { get; set; }
-
-		/// <inheritdoc />
-		public abstract bool Active { get; set; }
-
-		/// <inheritdoc />
-		public abstract bool Acknowledged { get; set; }
+		public AESubconditionElement ActiveSubcondition
+		{
+			get
+			{
+				// No postcondition here: null is a permitted result.
+				return default(AESubconditionElement);
+			}
+			set
+			{
+				// An implementation may keep a copy, so neither the same instance nor equality is
+				// demanded, only that an assigned element is not lost. Assigning null promises
+				// nothing.
+				Contract.Ensures(ReferenceEquals(value, null) || !ReferenceEquals(ActiveSubcondition, null));
+			}
+		}
+
+		/// <inheritdoc />
+		public bool Enabled
+		{
+			get
+			{
+				return default(bool);
+			}
+			// Each flag is contracted on its own. Relations between the flags are left open, so that
+			// a state can be filled in one property at a time, in any order.
+			set { Contract.Ensures(Enabled == value); }
+		}
+
+		/// <inheritdoc />
+		public bool Active
+		{
+			get
+			{
+				return default(bool);
+			}
+			set { Contract.Ensures(Active == value); }
+		}
+
+		/// <inheritdoc />
+		public bool Acknowledged
+		{
+			get
+			{
+				return default(bool);
+			}
+			set { Contract.Ensures(Acknowledged == value); }
+		}
 
 		/// <inheritdoc />
 		public DAQuality Quality
@@ -109,25 +153,56 @@
 		}
 
 		/// <inheritdoc />
-		public abstract DateTime ActiveTime { get; set; }
+		public DateTime ActiveTime
+		{
+			get
+			{
+				return default(DateTime);
+			}
+			// The comparison covers the ticks only; DateTime equality ignores the Kind. The Local
+			// counterparts of the times have no such condition, because a value such as
+			// DateTime.MinValue may not survive the conversion to universal time and back.
+			set { Contract.Ensures(ActiveTime == value); }
+		}
 
 		/// <inheritdoc />
 		public abstract DateTime ActiveTimeLocal { get; set; }
 
 		/// <inheritdoc />
-		public abstract DateTime SubconditionActiveTime { get; set; }
+		public DateTime SubconditionActiveTime
+		{
+			get
+			{
+				return default(DateTime);
+			}
+			set { Contract.Ensures(SubconditionActiveTime == value); }
+		}
 
 		/// <inheritdoc />
 		public abstract DateTime SubconditionActiveTimeLocal { get; set; }
 
 		/// <inheritdoc />
-		public abstract DateTime InactiveTime { get; set; }
+		public DateTime InactiveTime
+		{
+			get
+			{
+				return default(DateTime);
+			}
+			set { Contract.Ensures(InactiveTime == value); }
+		}
 
 		/// <inheritdoc />
 		public abstract DateTime InactiveTimeLocal { get; set; }
 
 		/// <inheritdoc />
-		public abstract DateTime AcknowledgeTime { get; set; }
+		public DateTime AcknowledgeTime
+		{
+			get
+			{
+				return default(DateTime);
+			}
+			set { Contract.Ensures(AcknowledgeTime == value); }
+		}
 
 		/// <inheritdoc />
 		public abstract DateTime AcknowledgeTimeLocal { get; set; }
